The year-end summary does not reconcile with the balance it is built from. When a balance is spread over stairwells, and then over the units by thousandths, every share is rounded by itself, so the shares of 100.00 among three equal units total 99.99 and those of 200.00 total 200.01. Quotas accumulated from these shares carry the same error, including when they are registered. The shares of one amount should always add up to the part of it that their thousandths cover. No share may move by more than one cent, and repeated runs on the same data must give the same result.

The summary works on money in two steps. A balance row that has no stairwell is first split over the stairwells of its table, and then the merged balance of each table and stairwell is split over the units of that stairwell. Both steps use the same arithmetic: amount times thousandths, divided by a total, passed to Math.Round with two decimals. Each share is correct to the nearest cent, but nothing ever compares the sum of the shares with the amount that was split.

The consequence is easy to work out. Take a merged Saldo of 100 on a stairwell of 300 thousandths with three units of 100 each. The present expression gives 33.33 three times, which is 99.99, and one cent belongs to nobody. With a Saldo of 200 it gives 66.67 three times, which is 200.01, so the units are charged a cent that was never spent. With many units and several tables these cents accumulate in either direction.

The first step has the same defect, and it feeds the second. A row of 100 with no stairwell, over three stairwells of equal thousandths, puts 33.33 in the Dare of each one. The unit split then starts from balances that are already a cent short in total, so correcting only the unit step would spread a wrong figure perfectly. Both steps need the same treatment, and that is the main argument for one shared calculation, RipartisciImporto, instead of two local corrections.

I considered rounding less, by keeping full precision and leaving the display to round. That does not help here, because a unit is finally asked for an amount in cents and the quota Importo is built from ValoreRiparto. I also considered giving the whole difference to the last share. It is shorter, but with forty units the last one could absorb many cents for no reason that an owner would accept.

The approach I prefer keeps the present rounding as its starting point and then corrects it. RipartisciImporto computes every exact share, rounds it as today, and remembers how much the rounding took away or added. It compares the sum of the rounded shares with the amount they should cover. If there is a difference, it moves single cents onto the shares whose rounding went furthest the other way. Where the rounded shares already add up, every figure stays exactly as it is now.

The choice of target matters. It is tempting to force the shares to sum to the full amount, but the denominator is the stairwell's Millesimi, or TotaleMillesimi for the first step, and the participants do not necessarily reach it. If a stairwell has 300 thousandths and only two units of 100 take part, a third of the balance is uncovered, and that is a gap in the data, not a rounding matter. Loading it onto the two units would hide the gap and overcharge them.

So the target is the amount times the sum of the participating thousandths, divided by the total and rounded to two decimals. In that example the present lines give 33.33 twice, or 66.66, while the covered part of 100 is 66.67. The new lines give 33.34 and 33.33. The uncovered 33.33 stays out, as it does today. When the thousandths reach the total, the target is simply the amount itself, to the cent.

No share moves by more than one cent, and that follows from the arithmetic. Each rounding is off by at most half a cent, and the target adds at most another half, so with n shares the difference cannot exceed n plus one half-cents. The number of cents to move is therefore never larger than the number of shares. With a single share the target and the share come from the same expression, so nothing moves.

Ties are the common case, since equal units are common. OrderByDescending keeps equal elements in their incoming order, so the extra cent goes to the first of them. That is only repeatable if the incoming order is fixed, and I would not rely on the order in which units or stairwells happen to be loaded. I therefore sort the stairwells by IdScala and the units by Id before sharing. Running the summary twice on the same data then favours the same unit, which matters because the allocated quotas can be written to the database.

Negative balances deserve attention, because a credit is split with the same code. With a Saldo of -100 over three equal units the rounded shares total -99.99 and the target is -100.00, so the difference is -0.01 and the step is a negative cent. The ordering multiplies each remainder by the sign of the step, so the cent goes where rounding moved furthest towards zero. The result is -33.34, -33.33 and -33.33. Midpoints behave too: 0.25 over two equal shares gives 0.12 and 0.12 today, because Math.Round goes to the even digit, and gives 0.13 and 0.12 afterwards.

Sharing needs all participants at once, so the unit loop can no longer decide one unit at a time. I collect first the units of the stairwell that have non-zero thousandths for the table, which is the same condition as today. If none qualifies I move on before touching the Saldo cast or the division, so a balance with no participant still passes silently. With participants the cast and the division remain, so a stairwell whose Millesimi is zero still fails there as it does now. An empty stairwell list is handled at the top of RipartisciImporto for the same reason.

The quota side needs little. Each unit's share is already added to the quota its table is linked to, creating the entry on first use, and I keep that logic as it is. Since it reads ValoreRiparto after the correction, the quota amounts inherit shares that add up. This is the visible effect beyond the summary: a registered quota can differ by a cent per contributing table from what the same data gives today. If someone registers again a month saved earlier, a small change in Importo is to be expected.

While doing this I would also divide the long method along the passes its own comment already describes. CaricaDatiRiepilogo keeps its signature and its order of work, loading first, and then hands over to RiunisciSaldi, RipartisciSaldi and CreaRiepilogo. The view model calls it with the current condominium, year, riparto code and registration choices, and nothing in that call has to change. The comments that say which method reads the stairwell thousandths or fills the quota lists should name the new owners of that work, and the opening comment should state the rule about cents.

Tests belong mostly on RipartisciImporto, which needs no database, and that is why I make it internal and static. They should pin 100 and 200 over three equal shares, the credit of -100, the two-unit case that must stop at 66.67, the 0.25 midpoint, an empty list with a zero total, and a case such as 300 over 50 and 250 thousandths of 300 that must stay at 50.00 and 250.00. One broader test should check that a row with no stairwell comes out of both steps with its full amount, provided the thousandths are complete at each level.

@@ -1,8 +1,10 @@
 /*
  * Loads condominium data from the database into the BilancioConsuntivo model, spreads the year-end
  * balance rows across tables, stairwells and each unit owner's thousandths, and builds one summary
- * row per unit. Each method opens and disposes its own LibreriaDBContext, and entity values reach
- * the model objects through GestioneDB.CopiaProprieta. CaricaDatiRiepilogo depends on the
+ * row per unit. Shares are whole cents, and the shares of one amount add up to the part of it that
+ * their thousandths cover. Each method that uses the database opens and disposes its own
+ * LibreriaDBContext, and entity values reach the model objects through
+ * GestioneDB.CopiaProprieta. CaricaDatiRiepilogo depends on the
  * in-memory state that CaricaDatiCondominio builds on the passed Aziende, so that method runs
  * first, followed by CaricaDati. CalcoloMovimenti rebuilds the calculated balance rows from "MG"
  * movements. AggiornaDato and CancellaDato edit single balance rows. Throughout, a null or empty
@@ -27,6 +29,9 @@
 	public class BilancioConsuntivoProvider
 	{
 		private ObservableCollection<GestioneAnagrafica.Model.Comuni> listacomuni = new ObservableCollection<Comuni>();
+
+		// Step used to correct the shares of an amount, which are kept to two decimals.
+		private const decimal Centesimo = 0.01m;
 
 		public BilancioConsuntivoProvider()
 		{
@@ -254,7 +259,7 @@
 					GestioneDB.CopiaProprieta(item.tabella, tab);
 
 					// Each table's stairwell links carry that stairwell's code and description,
-					// and CaricaDatiRiepilogo reads their Millesimi.
+					// and RiunisciSaldi and RipartisciSaldi read their Millesimi.
 					foreach (var subitem in item.scale)
 					{ 
 						var scatab = new Condominitabellescale();
@@ -328,7 +333,7 @@
 					item.ListaMillesimi = new ObservableCollection<Condominimillesimi>(from o in item.ListaMillesimi
 																					   orderby o.Tabella
 																					   select o);
-					// Each unit's quota list starts empty, and CaricaDatiRiepilogo adds the quota
+					// Each unit's quota list starts empty, and RipartisciSaldi adds the quota
 					// amounts it allocates.
 					item.ListaQuote = new ObservableCollection<Condominiquotecondomini>();
 				}
@@ -337,10 +342,12 @@
 		}
 
 		/// <summary>
-		/// Works in three passes. It merges balance rows per table and stairwell, then allocates
-		/// each merged Saldo to the units of that stairwell by thousandths, then builds one
-		/// Riepilogo per unit sorted by stairwell and unit number. When swregistraquote is true,
-		/// the allocated quotas are also written to the database.
+		/// Reloads the condominium and works in three passes. RiunisciSaldi merges balance rows
+		/// per table and stairwell, RipartisciSaldi allocates each merged Saldo to the units of
+		/// that stairwell by thousandths, and CreaRiepilogo builds one Riepilogo per unit sorted
+		/// by stairwell and unit number. Both allocations go through RipartisciImporto, so no
+		/// cent is lost or added by rounding. When swregistraquote is true, the allocated quotas
+		/// are also written to the database.
 		/// </summary>
 		internal ObservableCollection<Riepilogo> CaricaDatiRiepilogo(Aziende condominio, int anno, string codiceriparto,bool swregistraquote,int meseregistrazione)
 		{
@@ -348,6 +355,19 @@
 
 			var listatemp = CaricaDati(condominio.Id, anno, codiceriparto);
 
+			var lista = RiunisciSaldi(condominio, listatemp);
+
+			RipartisciSaldi(condominio, lista);
+
+			return CreaRiepilogo(condominio, anno, codiceriparto, swregistraquote, meseregistrazione);
+		}
+
+		/// <summary>
+		/// Returns one balance row per table and stairwell. The rows of listatemp are not
+		/// modified: the merged rows are clones that collect the amounts.
+		/// </summary>
+		private ObservableCollection<CondominiConsuntivo> RiunisciSaldi(Aziende condominio, ObservableCollection<CondominiConsuntivo> listatemp)
+		{
 			var lista = new ObservableCollection<CondominiConsuntivo>();
 
 			foreach (var item in listatemp)
@@ -373,11 +393,19 @@
 				{
 					// A row with no stairwell is split across the table's stairwells that have
 					// non-zero thousandths. Example: Saldo 1000, stairwell 300 of TotaleMillesimi
-					// 1000 gives 300.00 in Dare.
+					// 1000 gives 300.00 in Dare. Saldo 100 over three stairwells of 100 out of
+					// 300 gives 33.34, 33.33 and 33.33.
 					var tabella = condominio.ListaTabelle.First(x => x.Id == item.IdTabella);
-					foreach (var tabs in tabella.ListaScale.Where(z => z.Millesimi != 0))
-					{
-						decimal valoreriparto = Math.Round((item.Saldo.ToDecimal() * tabs.Millesimi / tabella.TotaleMillesimi), 2);
+
+					// The order is fixed so that a leftover cent always goes to the same
+					// stairwell.
+					var scale = tabella.ListaScale.Where(z => z.Millesimi != 0).OrderBy(z => z.IdScala).ToList();
+
+					var importi = RipartisciImporto(item.Saldo.ToDecimal(), scale.Select(z => (decimal)z.Millesimi).ToList(), tabella.TotaleMillesimi);
+
+					for (int i = 0; i < scale.Count; i++)
+					{
+						var tabs = scale[i];
 						var rip = lista.FirstOrDefault(x => x.IdTabella == item.IdTabella && x.IdScala == tabs.IdScala);
 						if (rip == null)
 						{
@@ -389,11 +417,22 @@
 							rip.Avere = null;
 							lista.Add(rip);
 						}
-						rip.Dare = rip.Dare.AggiungiValore(valoreriparto);
-					}
-				}
-			}
-
+						rip.Dare = rip.Dare.AggiungiValore(importi[i]);
+					}
+				}
+			}
+
+			return lista;
+		}
+
+		/// <summary>
+		/// Allocates each merged Saldo to the units of its stairwell. The share goes to the
+		/// ValoreRiparto of the unit's thousandths and, when the table is linked to a quota, to
+		/// the unit's ListaQuote as well. A row whose stairwell is not linked to the table is
+		/// skipped.
+		/// </summary>
+		private void RipartisciSaldi(Aziende condominio, ObservableCollection<CondominiConsuntivo> lista)
+		{
 			foreach (var item in lista)
 			{
 				var tabella = condominio.ListaTabelle.First(x => x.Id == item.IdTabella);
@@ -402,35 +441,105 @@
 
 				if (tabscala != null)
 				{
-					var condominii = condominio.ListaCondomini.Where(s => s.IdScala == item.IdScala);
-					foreach (var uncond in condominii)
-					{
-						var uncondmil = uncond.ListaMillesimi.FirstOrDefault(x => x.IdTabella == tabella.Id);
-						if (uncondmil != null && !uncondmil.Millesimi.IsNullOrZero())
+					// Only units with non-zero thousandths for this table take a share. They are
+					// sorted by Id so that a leftover cent always goes to the same unit.
+					var partecipanti = (from uncond in condominio.ListaCondomini
+										where uncond.IdScala == item.IdScala
+										let uncondmil = uncond.ListaMillesimi.FirstOrDefault(x => x.IdTabella == tabella.Id)
+										where uncondmil != null && !uncondmil.Millesimi.IsNullOrZero()
+										orderby uncond.Id
+										select new
+										{
+											condomino = uncond,
+											millesimi = uncondmil
+										}).ToList();
+
+					if (partecipanti.Count == 0) continue;
+
+					// Example: merged Saldo 300, unit 50 thousandths, stairwell 300 thousandths
+					// gives ValoreRiparto 50.00.
+					var importi = RipartisciImporto((decimal)item.Saldo, partecipanti.Select(x => (decimal)x.millesimi.Millesimi.Value).ToList(), (decimal)tabscala.Millesimi);
+
+					for (int i = 0; i < partecipanti.Count; i++)
+					{
+						var condomino = partecipanti[i].condomino;
+						var condominomil = partecipanti[i].millesimi;
+
+						condominomil.ValoreRiparto = importi[i];
+
+						// When the table is linked to a quota, the unit's share is also added
+						// to that quota in its ListaQuote, creating the entry on first use.
+						if (tabella.IdQuotaRiparto != null)
 						{
-							// Example: merged Saldo 300, unit 50 thousandths, stairwell 300
-							// thousandths gives ValoreRiparto 50.00, rounded to two decimals.
-							uncondmil.ValoreRiparto = Math.Round(((decimal)item.Saldo * uncondmil.Millesimi.Value / (decimal)tabscala.Millesimi), 2);
-
-							// When the table is linked to a quota, the unit's share is also added
-							// to that quota in its ListaQuote, creating the entry on first use.
-							if (tabella.IdQuotaRiparto != null)
+							var uncondquota = condomino.ListaQuote.FirstOrDefault(x => x.IdQuota == tabella.IdQuotaRiparto);
+
+							if (uncondquota == null)
 							{
-								var uncondquota = uncond.ListaQuote.FirstOrDefault(x => x.IdQuota == tabella.IdQuotaRiparto);
-
-								if (uncondquota == null)
-								{
-									uncondquota = new Condominiquotecondomini() { IdQuota = tabella.IdQuotaRiparto.Value };
-									uncond.ListaQuote.Add(uncondquota);
-								}
-
-								uncondquota.Importo += ((decimal?)uncondmil.ValoreRiparto).ToDecimal();
+								uncondquota = new Condominiquotecondomini() { IdQuota = tabella.IdQuotaRiparto.Value };
+								condomino.ListaQuote.Add(uncondquota);
 							}
+
+							uncondquota.Importo += ((decimal?)condominomil.ValoreRiparto).ToDecimal();
 						}
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Splits importo by thousandths out of totale and returns one share per entry of
+		/// millesimi, in the same order and with two decimals. The shares add up to the part of
+		/// importo covered by the given thousandths, which is all of it when they reach totale.
+		/// Each share differs by at most one cent from its own rounded value.
+		/// </summary>
+		internal static decimal[] RipartisciImporto(decimal importo, IList<decimal> millesimi, decimal totale)
+		{
+			var importi = new decimal[millesimi.Count];
+
+			// With no shares there is nothing to divide, and totale may be zero.
+			if (millesimi.Count == 0) return importi;
+
+			// What rounding took away from each share: negative when it was rounded up.
+			var scarti = new decimal[millesimi.Count];
+
+			for (int i = 0; i < millesimi.Count; i++)
+			{
+				decimal esatto = importo * millesimi[i] / totale;
+
+				importi[i] = Math.Round(esatto, 2);
+				scarti[i] = esatto - importi[i];
+			}
+
+			// Thousandths missing from totale are a gap in the data, not a rounding difference,
+			// so their part of importo is left out instead of being loaded on the others.
+			// Example: importo 100, two shares of 100 out of 300 must add up to 66.67.
+			decimal coperto = Math.Round(importo * millesimi.Sum() / totale, 2);
+			decimal differenza = coperto - importi.Sum();
+
+			if (differenza == 0) return importi;
+
+			decimal passo = differenza > 0 ? Centesimo : -Centesimo;
+			int centesimi = (int)(differenza / passo);
+
+			// One cent each goes to the shares that rounding moved furthest the other way. The
+			// sort is stable, so equal shares are served in the order they were passed.
+			var indici = Enumerable.Range(0, importi.Length)
+								   .OrderByDescending(x => scarti[x] * Math.Sign(passo))
+								   .Take(centesimi);
+
+			foreach (var indice in indici)
+				importi[indice] += passo;
+
+			return importi;
+		}
+
+		/// <summary>
+		/// Builds one Riepilogo per unit from the amounts that RipartisciSaldi left on the units,
+		/// sorted by stairwell and unit number. When swregistraquote is true, each unit's quotas
+		/// are also written to the database.
+		/// </summary>
+		private ObservableCollection<Riepilogo> CreaRiepilogo(Aziende condominio, int anno, string codiceriparto, bool swregistraquote, int meseregistrazione)
+		{
 			var returno = new ObservableCollection<Riepilogo>();
 
 			foreach(var itemc in condominio.ListaCondomini)
